Brushes for named colours can only be reached through a static property per colour. A caller that holds its colour as a KnownColor value, for example from a setting or a table, has to write its own switch over the property names. Callers should be able to ask for the brush by that value and get what the matching property gives. Only the named colours from Transparent to YellowGreen should be accepted. Desktop interface colours such as Control, and undefined values, should be refused with an argument out of range error. The existing properties must behave as they do now.

The class offers one static property per named colour, and the comment on the private constructor says outright that brushes are reached only through those properties. That works when the colour is known while the code is being written, as with callers that simply use PdfBrushes.Black. It does not work when the colour arrives as data. Someone holding a KnownColor in a variable has nothing to pass it to, so they must map every value to a property by hand.

The awkward part is that the class already thinks in KnownColor. The header comment says each getter locks brushCache, looks up its KnownColor, and returns the cached entry or falls back to CreateSolidBrush, and that the properties differ only in the key. The missing feature is therefore that same rule with the key supplied by the caller. I add a public static method, FromKnownColor, that takes the value and runs those steps.

I considered telling callers to build a solid brush themselves. That would bypass the cache, and they could get a different object from the one the property returns when an entry is stored. Reflection over property names would reach the right getter, but it is slow and hides typing mistakes until run time. Routing the existing getters through the new method is tempting too, since it would leave one copy of the rule. It would touch every property for no visible gain to callers, so I leave them alone and make the header say that the rule now also lives in FromKnownColor.

The real decision is which values to accept. KnownColor mixes the named colours with desktop interface colours such as Control and Window, whose actual shade depends on the machine and its theme. A document whose fill changes with the computer that produced it is a poor surprise, and this class is about named colours. In the enum the named ones form a contiguous run from Transparent, which is 27, to YellowGreen, which is 167, so two comparisons are enough. They also turn away zero and any number cast to the enum outside that run. RebeccaPurple, which newer runtimes place after the interface colours, is refused as well; I accept that, because including it would tie the code to a newer runtime.

Take KnownColor.Aqua held in a variable. At present the only route is for the caller to recognise the value and write PdfBrushes.Aqua. With the new method the value passes the range check and is used as the key: a stored PdfBrush is returned, while a missing key or an entry that is not a PdfBrush leads to CreateSolidBrush for Aqua. KnownColor.Control, which is 5, lies below Transparent, so it raises ArgumentOutOfRangeException carrying the parameter name and the value, and no brush is created.

Locking needs the same care as in the getters. The ContainsKey check and the indexed read have to happen under one lock on brushCache, otherwise another thread could alter the dictionary between them. The range check needs no shared state, so it runs before the lock is taken. Because the cache is keyed by object, the argument is boxed on each use, but boxed enums compare by value, so it matches a key stored by other code. The cache is probably filled in by the static constructor in another part of the class, which runs before any static method just as it does before a getter.

Several comments need to follow. The constructor remark would become false once there is a second way in, and the remark in AliceBlue about who locks the dictionary should name the new method too. The note on brushCache is worth extending, since matching by value now matters for keys that callers supply. The exception type needs the System namespace imported.

A test should pin both ends of the range, with Transparent and YellowGreen accepted, and their neighbours WindowText and ButtonFace refused along with zero. It should also compare the result for a few colours with the matching property. I would compare colour rather than object identity unless CreateSolidBrush proves to store what it creates, which still has to be checked.

@@ -3,8 +3,9 @@
  * brushCache dictionary, looks up its KnownColor, and either returns the cached entry or falls
  * back to CreateSolidBrush for that colour. Every property follows the same three-step pattern and
  * differs only in the KnownColor key, so a change to the lookup rule has to be repeated in each
- * getter.
+ * getter and in FromKnownColor, which applies the same steps to a colour chosen at run time.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Keeping the constructor private stops code outside the class from creating instances, so
-		/// brushes are reached only through the static properties.
+		/// brushes are reached only through the static properties and FromKnownColor.
 		/// </summary>
 		private PdfBrushes()
 		{
@@ -24,9 +25,9 @@
 		{
 			get
 			{
-				// Every getter locks the same dictionary object, so the ContainsKey check and the
-				// indexed read that follows act as one step against other code locking that
-				// object.
+				// Every getter and FromKnownColor lock the same dictionary object, so the
+				// ContainsKey check and the indexed read that follows act as one step against
+				// other code locking that object.
 				lock (brushCache)
 				{
 					if (!brushCache.ContainsKey(KnownColor.AliceBlue))
@@ -244,9 +245,36 @@
 		}
 
 		/// <summary>
+		/// Returns the brush for a named colour that is chosen at run time. The lookup is the one
+		/// the properties use, so KnownColor.Aqua gives what the Aqua property gives.
+		/// </summary>
+		/// <param name="color">A named colour, from Transparent to YellowGreen.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a desktop interface colour such as Control, or lies outside the named
+		/// colours in some other way.
+		/// </exception>
+		public static PdfBrush FromKnownColor(KnownColor color)
+		{
+			// The named colours form one contiguous run in KnownColor. Interface colours lie
+			// outside it; their shade depends on the machine, so they are not accepted here.
+			if (color < KnownColor.Transparent || color > KnownColor.YellowGreen)
+			{
+				throw new ArgumentOutOfRangeException("color", color, "The value must be a named colour from Transparent to YellowGreen.");
+			}
+			lock (brushCache)
+			{
+				if (!brushCache.ContainsKey(color))
+				{
+					return CreateSolidBrush(color);
+				}
+				return brushCache[color] as PdfBrush ?? CreateSolidBrush(color);
+			}
+		}
+
+		/// <summary>
 		/// Keys and values are typed as object, so KnownColor keys are boxed. Boxed enums compare
-		/// by value, so any boxed KnownColor.Aqua matches the stored key. Values need the as cast
-		/// on each read.
+		/// by value, so any boxed KnownColor.Aqua matches the stored key, whether a getter names
+		/// it or a caller passes it to FromKnownColor. Values need the as cast on each read.
 		/// </summary>
 		private static Dictionary<object, object> brushCache;
 	}
